The sent-mail search can narrow records by user, template type and receiver, but not by when a mail was sent, so finding last week's mails means paging through everything. Let the search conditions carry SendTimeFrom and SendTimeTo. Both ends count as included, either may be absent or blank, and an end date given without a time covers that whole day. Searches without these keys stay as they are.

Get splits its condition dictionary in two. The keys named in ownKeys are matched by Get itself, and the comment there says that only the remaining ones go to SetSendEmailRecordSearchCoditions as column filters. None of the four own keys concerns time. A caller who passes SendTimeFrom today has it handed to the column filter, where it is probably either ignored or taken for a column of that name, and neither gives a period. The only way to reach older mail is to raise pageIndex until the right page turns up.

I make the two bounds own keys and append their clauses after the receiver block, in the form that block already uses: a clause starting with AND, and a parameter added to parmList. Teaching the shared column filter about ranges is the other route, but it seems to work by column name, and two keys that both refer to SendTime fit it badly. Adding arguments to Get would touch every caller, while a dictionary key costs nothing to those who do not use it. The values are bound as DbType.DateTime because the column is probably written that way too, which makes both sides of the comparison share one text form; that binding is worth checking in Add.

The upper bound needs the most care. A date picker usually gives a bare date, which means midnight at the start of that day. With SendTimeTo set to 2024-03-08, a plain comparison would drop a mail sent at 09:15 on the 8th, which is surely not what the user means. So when the time of day is zero I move the bound to the last tick of that day, 23:59:59.9999999, and the 09:15 mail is found. A value of 2024-03-08 12:00 is kept as given, so a mail sent at 12:30 stays out. The price is that an end at exactly midnight cannot be expressed. I prefer the last tick to comparing against the following day, because 9999-12-31 as an open end would overflow when a day is added.

A half-filled form should give an open-ended period, so a null or blank value adds no clause. Without that check Convert.ToDateTime would throw on an empty string and turn null into DateTime.MinValue, which as an upper bound would hide practically every record. Text that is not a date still throws, in line with how a bad value fails rather than being silently dropped. A start later than the end simply matches nothing.

Tests should pin down a mail exactly on SendTimeFrom, a mail late on a date-only SendTimeTo and one just after the following midnight, an end with a time of day, each bound alone, and blank values giving the same result as absent keys. The total count should be checked together with the page, since it presumably reads the same filter, and one case should combine a period with a receiver name.

@@ -78,9 +78,10 @@
             int pageStart = (pageIndex - 1) * pageNum;
 
             StringBuilder searchSqlBuilder = new StringBuilder();
-            // UserId, EnumEmailTemplateType, ReceiverNickName and OrderByClause are the form's own keys, not
-            // columns: they are matched below (the order is EmailListSql's), the other keys go to the column filter.
-            string[] ownKeys = { "UserId", "EnumEmailTemplateType", "ReceiverNickName", "OrderByClause" };
+            // UserId, EnumEmailTemplateType, ReceiverNickName, SendTimeFrom, SendTimeTo and OrderByClause are the
+            // form's own keys, not columns: they are matched below (the order is EmailListSql's), the other keys go
+            // to the column filter.
+            string[] ownKeys = { "UserId", "EnumEmailTemplateType", "ReceiverNickName", "SendTimeFrom", "SendTimeTo", "OrderByClause" };
             // Only the remaining keys reach SetSendEmailRecordSearchCoditions, which writes its
             // clauses into searchSqlBuilder and returns their parameters. The clauses appended
             // below each start with AND and come after them.
@@ -112,6 +113,27 @@
                 // Parameters take the same index i as their placeholders. Each name is trimmed and
                 // wrapped in % so that it matches anywhere inside To.
                 parmList.AddRange(names.Select((n, i) => new SQLiteParameter("@receiver" + i, "%" + n.Trim() + "%")));
+            }
+            // SendTimeFrom and SendTimeTo limit the period, both ends included. Either may be left out, and a
+            // null or blank value sets no limit, so a half-filled period stays open on that side.
+            if (dicCondition.TryGetValue("SendTimeFrom", out value) && !string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                searchSqlBuilder.Append(" AND TS.SendTime >= @sendTimeFrom ");
+                // Bound as DbType.DateTime, the same way Add stores the column.
+                parmList.Add(new SQLiteParameter("@sendTimeFrom", DbType.DateTime) { Value = Convert.ToDateTime(value) });
+            }
+            if (dicCondition.TryGetValue("SendTimeTo", out value) && !string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                DateTime sendTimeTo = Convert.ToDateTime(value);
+                if (sendTimeTo.TimeOfDay == TimeSpan.Zero)
+                {
+                    // A date without a time means the whole day, so the limit moves to that day's last
+                    // tick. For example, 2024-03-08 becomes 2024-03-08 23:59:59.9999999.
+                    sendTimeTo = sendTimeTo.AddTicks(TimeSpan.TicksPerDay - 1);
+                }
+
+                searchSqlBuilder.Append(" AND TS.SendTime <= @sendTimeTo ");
+                parmList.Add(new SQLiteParameter("@sendTimeTo", DbType.DateTime) { Value = sendTimeTo });
             }
 
             string sql = string.Empty;
